Template instantiation does more work per item than it should. Every time a template is applied to a new instance, each literal attribute is converted again from its declared text (for example "10.5px" or "Red"), the root builder is looked up again for every attribute, and each data-binding attribute hooks its own DataBinding handler to the owner. In repeaters and grids this runs once per row, for values that never change.

Literal values should be converted once, and each instance should get one binding handler. Results, exceptions, the moment a bad value fails, and the order in which bound values are set must not change.

ObjectBuilder.Apply is the method that runs once per instantiated object. It loops over the stored AttributeEntry list and calls attribute.Apply for each one, passing this.Root as an argument. It then sets the inner properties and adds the child controls. Parse runs once per template, but Apply runs for every item of a data-bound list. Anything Apply recomputes from data fixed at parse time is therefore paid once per row, and once more for every nested control in that row.

There are three such costs. The first is in AttributeEntry.SetValue. For a literal attribute on a non-string property, it calls property.Converter.ConvertFromInvariantString(text) every time. The text is the declared value, and the conversion is culture-invariant by design, so the result is the same for every instance. Only the target differs. The second cost is this.Root. It is virtual, and on a non-root builder it walks the parent chain. It is also evaluated for every attribute, even though only resource attributes use it. The third cost is bindings. Each binding attribute subscribes its own anonymous delegate to owner.DataBinding, which means one closure and one multicast combine per bound attribute per instance, and one more delegate invocation when the control binds.

Take a Label declared with Width="10.5px", ForeColor="Red", Text="<%# Eval("Name") %>" and ToolTip="<%# Eval("Title") %>". Applying it today costs two TypeConverter calls, four parent-chain walks for Root, and two DataBinding subscriptions. After the change, Width and ForeColor are already boxed Unit and Color values, so each is a path walk and a PropertyDescriptor.SetValue. Root is not looked up at all because there is no resource attribute. One handler is subscribed, and it sets Text and then ToolTip in that order.

For the conversion, I convert the literal once in the AttributeEntry constructor and keep the result. This is limited to entries that have a property path, no resource key and no binding. Resource strings come from root.GetResourceString, which probably depends on the current UI culture, so they cannot be fixed at parse time. Bound values are only known during data binding.

The cached value has to be safe to share across instances. A converter can return a mutable reference, such as an array or a style object. Handing the same instance to every row would let one row's change leak into the others. So I cache only two kinds of value. The first is string properties, where the current code's Convert.ToString on a string gives back the same string. The second is value-type properties whose converted result really is an instance of the property type. PropertyDescriptor.SetValue unboxes a copy, so a boxed Unit or Color shared between rows is harmless. Any other type still goes through SetValue as it does now.

Exceptions must keep their timing. A malformed value such as Width="abc" currently fails in Apply, when the template is instantiated, and not when it is parsed. If the parse-time conversion throws, I catch the exception, keep no cached value, and leave the entry on the old path. Apply then converts again and throws exactly what it throws today. The same fallback covers a converter that returns null or an object that is not of the property type. Catching every exception is deliberate here, because TypeConverter implementations throw a wide mix of exception types, and the only purpose of the catch is to defer the failure.

I considered converting lazily on the first Apply and storing the result on the entry. That would need to be thread-safe, because a template is probably instantiated from several requests at once. It would also leave the first row slower than the rest. Doing the work in the constructor keeps the fields readonly and needs no locking. The constructor assigns the cached value through an out parameter of a private helper, which C# allows for readonly fields inside a constructor.

The path walk for hyphenated names such as Font-Bold stays per instance, because it reads sub-objects of the actual target. I split it into a small helper that returns the last object on the path. SetValue and the cached branch can then share it and do not duplicate the loop.

For Root, Parse records whether any attribute carries a resource key. Apply looks up this.Root once, and only if that flag is set, then passes the result to every entry. When the flag is clear, null is passed. That is safe because the only use of root is guarded by this.resourceKey != null, and any entry with a resource key sets the flag. The bindingContainer argument no longer reaches AttributeEntry.Apply, because that method stops subscribing. The nested class is private, so this signature change does not reach the other builders. ControlBuilder and PropertyBuilder still call ObjectBuilder.Apply with the same three arguments.

For the bindings, Parse also gathers the binding entries into a second list, in declaration order. AttributeEntry.Apply still runs for a binding entry at the same place in the attribute loop. It still throws the same InvalidOperationException, naming that attribute, when owner is null, and then it returns without subscribing. Literal attributes declared before the first binding are therefore applied before a failure, just as today. Once the loop finishes, ObjectBuilder.Apply subscribes a single handler that calls Bind on each entry in list order. owner cannot be null at that point, because any binding entry would already have thrown.

Order is preserved. Today every binding subscription happens inside the attribute loop, before the inner property builders run, and those builders may add handlers of their own. The single handler is subscribed right after the loop and before the property builders, so it fires at the same point relative to theirs. Inside it the entries run in declaration order, the same order in which the separate delegates fired. If one evaluation throws, the later ones are skipped. A multicast delegate behaves the same way, because it stops at the first exception.

The comment on AttributeEntry.Apply says a data-binding expression is set when the owner is data-bound. That is no longer done there, so I reword it and move that wording onto Bind. The root builder's Apply is probably reached through the same ObjectBuilder.Apply, so the flag covers it as well.

A test should pin down several cases. A Unit and a Color literal should produce equal values on two instances from the same template. A bad literal such as Width="abc" should parse without error and throw on Apply with the same exception as before. A property whose converter returns a reference type should give each instance its own object. Two bound attributes should be set in declaration order after DataBind, with exactly one handler added per instance. A binding on a builder without an owner should still throw "Cannot bind 'Text' outside a control."

@@ -19,6 +19,8 @@
 
         private readonly ObjectBuilder parent;
         private readonly List<AttributeEntry> attributes = new List<AttributeEntry>();
+        private readonly List<AttributeEntry> bindings = new List<AttributeEntry>();
+        private bool hasResources;
         private readonly List<ControlBuilder> childBuilders = new List<ControlBuilder>();
         private readonly List<PropertyBuilder> propertyBuilders = new List<PropertyBuilder>();
 
@@ -59,7 +61,16 @@
                 {
                     if (!string.Equals(attribute.Key, "runat", StringComparison.OrdinalIgnoreCase))
                     {
-                        this.attributes.Add(new AttributeEntry(objectType, attribute.Key, attribute.Value));
+                        AttributeEntry entry = new AttributeEntry(objectType, attribute.Key, attribute.Value);
+                        this.attributes.Add(entry);
+                        if (entry.IsBinding)
+                        {
+                            this.bindings.Add(entry);
+                        }
+                        else if (entry.IsResource)
+                        {
+                            this.hasResources = true;
+                        }
                     }
                 }
             }
@@ -121,9 +132,23 @@
         /// <param name="bindingContainer">The binding container the template is instantiated for.</param>
         internal void Apply(object target, Control owner, Control bindingContainer)
         {
+            RootBuilder root = this.hasResources ? this.Root : null;
             foreach (AttributeEntry attribute in this.attributes)
             {
-                attribute.Apply(target, owner, bindingContainer, this.Root);
+                attribute.Apply(target, owner, root);
+            }
+
+            if (this.bindings.Count > 0)
+            {
+                // One handler per instance sets every bound attribute, in declaration order. The owner
+                // is not null here: a binding entry throws in Apply otherwise.
+                owner.DataBinding += delegate(object sender, EventArgs e)
+                {
+                    foreach (AttributeEntry binding in this.bindings)
+                    {
+                        binding.Bind(target, owner, bindingContainer);
+                    }
+                };
             }
 
             foreach (PropertyBuilder property in this.propertyBuilders)
@@ -217,6 +242,8 @@
             private readonly PropertyDescriptor[] path;
             private readonly string resourceKey;
             private readonly DataBindingExpression binding;
+            private readonly bool hasConverted;
+            private readonly object converted;
 
             internal AttributeEntry(Type objectType, string name, string value)
             {
@@ -242,13 +269,28 @@
                 {
                     throw new HttpParseException(string.Format("Cannot bind '{0}': type '{1}' has no such property.", name, objectType.FullName));
                 }
+
+                if (this.path != null && this.resourceKey == null && this.binding == null)
+                {
+                    this.hasConverted = this.TryConvertLiteral(out this.converted);
+                }
+            }
+
+            internal bool IsBinding
+            {
+                get { return this.binding != null; }
+            }
+
+            internal bool IsResource
+            {
+                get { return this.resourceKey != null; }
             }
 
             /// <summary>
-            /// Sets the value on a new instance. A data-binding expression is set when the owner is
-            /// data-bound.
+            /// Sets the value on a new instance. A data-binding expression is only checked here; the
+            /// builder's DataBinding handler sets it through <see cref="Bind"/>.
             /// </summary>
-            internal void Apply(object target, Control owner, Control bindingContainer, RootBuilder root)
+            internal void Apply(object target, Control owner, RootBuilder root)
             {
                 if (this.binding != null)
                 {
@@ -256,10 +298,12 @@
                     {
                         throw new InvalidOperationException(string.Format("Cannot bind '{0}' outside a control.", this.name));
                     }
-                    owner.DataBinding += delegate(object sender, EventArgs e)
-                    {
-                        this.SetValue(target, this.binding.Evaluate(owner, bindingContainer));
-                    };
+                    return;
+                }
+
+                if (this.hasConverted)
+                {
+                    this.path[this.path.Length - 1].SetValue(this.GetLeafTarget(target), this.converted);
                     return;
                 }
 
@@ -274,12 +318,59 @@
                 }
             }
 
+            /// <summary>
+            /// Evaluates the data-binding expression and sets the result, when the owner is data-bound.
+            /// </summary>
+            internal void Bind(object target, Control owner, Control bindingContainer)
+            {
+                this.SetValue(target, this.binding.Evaluate(owner, bindingContainer));
+            }
+
+            /// <summary>
+            /// Converts a literal once, at parse time, when the result can be shared by every instance:
+            /// a string or a value type. Returns false otherwise, or when the conversion fails, so that
+            /// a bad value still fails in Apply as it did.
+            /// </summary>
+            private bool TryConvertLiteral(out object result)
+            {
+                result = null;
+                PropertyDescriptor property = this.path[this.path.Length - 1];
+                Type type = property.PropertyType;
+                if (type == typeof(string))
+                {
+                    result = this.value;
+                    return true;
+                }
+                if (!type.IsValueType)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    result = property.Converter.ConvertFromInvariantString(this.value);
+                }
+                catch (Exception)
+                {
+                    // Converters throw many kinds of exceptions; Apply converts again and reports it.
+                    result = null;
+                    return false;
+                }
+                return result != null && type.IsInstanceOfType(result);
+            }
+
+            private object GetLeafTarget(object target)
+            {
+                for (int i = 0; i < this.path.Length - 1; i++)
+                {
+                    target = this.path[i].GetValue(target);
+                }
+                return target;
+            }
+
             private void SetValue(object target, object value)
             {
-                for (int i = 0; i < this.path.Length - 1; i++)
-                {
-                    target = this.path[i].GetValue(target);
-                }
+                target = this.GetLeafTarget(target);
 
                 PropertyDescriptor property = this.path[this.path.Length - 1];
                 Type type = property.PropertyType;
